The mutant boss's long-range rock throw does not land where the player is. The stone is pushed by a force that grows linearly with distance and gets a fixed upward share. The push starts from the mutant's pivot rather than from the stone in its hand, and gravity plays no part in it. So close and far throws fall short or overshoot depending on tuning and the physics timestep. The throw should arc onto the player at any distance between the close and standard attack ranges. Prefabs that rely on the current feel should still be able to keep it.

Today ReleaseStone detaches the stone and makes its rigidbody non-kinematic. It then builds a horizontal unit vector from the mutant's own position towards the player, adds `Vector3.up * heightIncrese`, and calls AddForce with that vector times `distance * stoneForce` in ForceMode.Acceleration. A single Acceleration call is applied for one physics step, so the velocity the stone actually gets is that value times the fixed timestep. The existing comment gives an example: distance 10, stoneForce 30 and heightIncrese 0.5 give a horizontal force of 300 and a vertical force of 150. With a 0.02 s fixed step, that becomes a launch of roughly 6 m/s forward and 3 m/s up.

Nothing in that formula relates the launch to where the stone comes down. The speed scales linearly with distance, but a projectile's range scales with the square of its speed. The vertical share is a fixed fraction of the horizontal one. The start point of the arc is the throwBone, not `transform.position`, and the player's height is ignored. Whether a throw hits depends entirely on hand-tuning stoneForce and heightIncrese for one distance and one timestep. It will miss at other distances.

There is also a leftover: `distInPercents` is computed from closeAttackRange and standartAttackRange and never used. That looks like an unfinished attempt to make the throw depend on where the player stands inside the attack band. It also divides by `standartAttackRange - closeAttackRange`, which would give infinity or NaN if a designer set the two ranges equal.

I want the stone to be launched with a velocity solved so that it reaches a point on the player after a chosen flight time. Under constant gravity g, a body starting at p0 with velocity v is at p0 + v·t + g·t²/2 after time t. Solving for v gives v = (target − p0)/t − g·t/2. There is always exactly one solution, with no square roots and no unreachable cases, unlike solving for a fixed launch angle or a fixed speed. Those approaches need a discriminant check and a fallback when the player is out of range. That simplicity is why I prefer fixing the flight time over the other approaches.

The flight time should not be a single constant. A fixed time makes close throws slow, high lobs and far throws fast, flat ones. That is backwards for readability. I will let it grow from a minimum at closeAttackRange to a maximum at standartAttackRange. This is exactly what the unused distInPercents was reaching for. Mathf.InverseLerp gives the same fraction clamped to 0..1, and it returns 0 instead of dividing by zero when the two ranges are equal. Mathf.Lerp then maps that fraction onto the configured times. A small floor on the result keeps a badly tuned zero or negative time from dividing by zero in the velocity formula.

I apply the result with ForceMode.VelocityChange. That sets the velocity directly, independent of mass and of the fixed timestep, so the launch no longer depends on Time.fixedDeltaTime the way the Acceleration call did. The start point is the stone's own position right after it has been reparented off the bone. The target is the player's pivot raised by a configurable aim height, because the pivot probably sits at the feet. Gravity is Physics.gravity only if the rigidbody uses gravity; otherwise it is zero, and the formula degrades to a straight line at constant speed. The spin from AddTorque stays as it is.

Here is an example under the new lines, with closeAttackRange 5, standartAttackRange 15, the default times 0.6 and 1.2, an aim height of 1 and the player 10 units away. The fraction is 0.5 and the flight time 0.9 s. With the stone at (0, 2, 0) and the target at (0, 1, 10), the displacement divided by 0.9 is (0, −1.11, 11.11). Subtracting g·0.45 with g = (0, −9.81, 0) adds 4.41 upward, so the launch is about (0, 3.30, 11.11) m/s, and the stone arrives at the target after 0.9 s. If the player stands 5 units away, the fraction is 0 and the time 0.6 s, a flatter and quicker throw. At 20 units the fraction clamps to 1 and the time stays at 1.2 s.

stoneForce and heightIncrese are serialized fields, and existing prefabs carry tuned values for them. I do not want to drop those values silently, and a designer may prefer the old feel for a particular mutant. So I keep the old launch intact in its own method and add a serialized switch that selects it. The switch defaults to the ballistic throw, because that default is the point of the change. The old method computes its own flat direction from the mutant's position, exactly as now, so turning the switch off reproduces today's force to the value. Its explanatory comment moves with it unchanged, since it still describes that path correctly.

The new fields get tooltips in the same style as attackRangeReduction. They are whether to throw ballistically, the minimum and maximum flight times, and the aim height above the player's pivot. The file header describes ReleaseStone as launching the stone at the player. That remains true, but it should now say how the launch is computed and that the older force mode stays available.

There are edge cases I am accepting. The target is taken at the moment of release, 1.3 s after ThrowRock, so a player who keeps moving during the flight is not led. That matches the current behaviour, and a dodgeable stone is arguably desirable for a boss. The formula assumes no drag. If the stone prefab's rigidbody has nonzero drag, it will land somewhat short, and the prefab should probably keep drag at zero. If both configured times are reversed, Lerp still interpolates between them, only inverted, which does no harm.

The rest of the sequence is untouched. UseAttackType still locks position, shields, schedules ThrowRock at 2.5 s and unlocks at 3.5 s. ThrowRock still sets activityStart and schedules ReleaseStone after 1.3 s. The stone still gets layer 10, its CMutantStone damage and hittable flag, and reactsOnHit is still restored. The local distInPercents goes away, since the clamped fraction replaces it and nothing read it.

A test should pin down the velocity helper on its own. Feeding it the example start, target, gravity and 0.9 s, then integrating p0 + v·t + g·t²/2, must land on the target within floating-point tolerance. Feeding zero gravity must give exactly the displacement divided by the time. The flight-time helper should return the minimum at closeAttackRange and below it, and the maximum at standartAttackRange and beyond. It should return the minimum when both ranges are equal, where the old percentage would have divided by zero.

In play mode the check is to place the player at the near edge, the middle and the far edge of the band and confirm the stone lands at chest height each time. Then flip the switch off and confirm the old, distance-scaled force returns unchanged.

@@ -5,6 +5,9 @@
  * the stone on throwBone and turns off hit reactions. After 1.3 s, ReleaseStone detaches the
  * stone, launches it at the player and turns hit reactions back on. The stone therefore leaves at
  * about 3.8 s, after the position lock has ended.
+ * By default the launch velocity is solved ballistically from the stone's position, so the stone
+ * lands on the player after a flight time that grows from closeAttackRange to standartAttackRange.
+ * With ballisticThrow off, the older distance-scaled force from stoneForce and heightIncrese is used.
  */
 using SolvoTix;
 using UnityEngine;
@@ -22,6 +25,17 @@
 		[SerializeField] private float stoneForce = 30f;
 		[SerializeField, Tooltip("O kolik se jeho attackRange sníží po každém hodu.")]
 		private int attackRangeReduction = 3; //0 - nesnižuje se
+		[SerializeField, Tooltip("Solve the stone's launch velocity so it lands on the player. Off uses stoneForce and heightIncrese.")]
+		private bool ballisticThrow = true;
+		[SerializeField, Tooltip("Stone flight time in seconds when the player stands at closeAttackRange or closer.")]
+		private float minStoneFlightTime = 0.6f;
+		[SerializeField, Tooltip("Stone flight time in seconds when the player stands at standartAttackRange or further.")]
+		private float maxStoneFlightTime = 1.2f;
+		[SerializeField, Tooltip("Height above the player's pivot that the stone aims at.")]
+		private float stoneAimHeight = 1f;
+
+		// Lower bound of the flight time, keeps the ballistic solution from dividing by zero.
+		private const float flightTimeFloor = 0.1f;
 
 		protected override void UseAttackType ()
 		{
@@ -99,8 +113,6 @@
 			Rigidbody rigidBody = pStone.GetComponent<Rigidbody>();
 			rigidBody.isKinematic = false;
 
-			Vector3 dirToPlayer = _mainPlayerTransform.position - transform.position;
-			Vector3 dirToPlayerNoHeight = new Vector3(dirToPlayer.x, 0f, dirToPlayer.z).normalized;
 			// The stone prefab must have its CMutantStone on its first child, or the damage
 			// assignment below fails.
 			CMutantStone mutantStone = pStone.transform.GetChild(0).GetComponent<CMutantStone>();
@@ -110,16 +122,55 @@
 			reactsOnHit = true;
 
 			float distance = Vector3.Distance(_mainPlayerTransform.position, transform.position);
-			float distInPercents = (distance - closeAttackRange)*100 / (standartAttackRange - closeAttackRange);
+
+			if(ballisticThrow) {
+				Vector3 targetPoint = _mainPlayerTransform.position + Vector3.up * stoneAimHeight;
+				float flightTime = GetStoneFlightTime(distance);
+				Vector3 gravity = rigidBody.useGravity ? Physics.gravity : Vector3.zero;
+				// VelocityChange sets the launch velocity directly, independent of mass and fixed timestep.
+				rigidBody.AddForce(GetBallisticVelocity(pStone.transform.position, targetPoint, gravity, flightTime), ForceMode.VelocityChange);
+			}
+			else {
+				LaunchStoneLegacy(rigidBody, distance);
+			}
+			rigidBody.AddTorque(Vector3.left * 100f, ForceMode.Acceleration);
+
+		}
+
+		/// <summary>
+		/// Flight time grows from minStoneFlightTime at closeAttackRange to maxStoneFlightTime
+		/// at standartAttackRange, so close throws are flat and far throws are lobbed.
+		/// </summary>
+		private float GetStoneFlightTime(float pDistance)
+		{
+			// InverseLerp clamps to 0..1 and returns 0 when both ranges are equal.
+			float rangeFraction = Mathf.InverseLerp(closeAttackRange, standartAttackRange, pDistance);
+			return Mathf.Max(flightTimeFloor, Mathf.Lerp(minStoneFlightTime, maxStoneFlightTime, rangeFraction));
+		}
+
+		/// <summary>
+		/// Initial velocity that carries a body from pFrom to pTo in exactly pTime seconds under constant
+		/// pGravity: pTo = pFrom + v*t + g*t*t/2, therefore v = (pTo - pFrom)/t - g*t/2.
+		/// </summary>
+		private static Vector3 GetBallisticVelocity(Vector3 pFrom, Vector3 pTo, Vector3 pGravity, float pTime)
+		{
+			return (pTo - pFrom) / pTime - pGravity * (0.5f * pTime);
+		}
+
+		/// <summary>
+		/// Original launch, kept for prefabs tuned with stoneForce and heightIncrese.
+		/// </summary>
+		private void LaunchStoneLegacy(Rigidbody pRigidBody, float pDistance)
+		{
+			Vector3 dirToPlayer = _mainPlayerTransform.position - transform.position;
+			Vector3 dirToPlayerNoHeight = new Vector3(dirToPlayer.x, 0f, dirToPlayer.z).normalized;
 
 			dirToPlayerNoHeight += Vector3.up * heightIncrese;
 			// The force is the flat unit direction, raised by heightIncrese and scaled by distance
 			// and stoneForce. At distance 10 with stoneForce 30 and heightIncrese 0.5, that gives
 			// a horizontal force of 300 and a vertical force of 150. ForceMode.Acceleration
 			// ignores the rigidbody's mass.
-			rigidBody.AddForce(dirToPlayerNoHeight * distance * stoneForce, ForceMode.Acceleration);
-			rigidBody.AddTorque(Vector3.left * 100f, ForceMode.Acceleration);
-
+			pRigidBody.AddForce(dirToPlayerNoHeight * pDistance * stoneForce, ForceMode.Acceleration);
 		}
 	} //class CEnemyMutant
 } //namespace ZombieKiller
